When Initialize cannot create its new context, for example because ConnectionString has been set to something unusable, the factory is left handing out repositories over an already disposed context. A failed Initialize should still report its error, but leave the factory and its existing repositories working as before.

Initialize calls Dispose on the current context first and only then runs new ConsumerContext(ConnectionString). If that constructor throws, the assignment never happens and _contexto still refers to the object that was just disposed. The Contexto property tests only for null, so it sees a non-null field and returns the dead context from then on. The cause is purely the order of the steps: the destructive one runs before the one that can fail.

Take a factory with a live context A whose ConnectionString is then set to a malformed value. Today Initialize disposes A, throws, and leaves _contexto pointing at the disposed A, so every repository created afterwards is broken, as are those handed out earlier. With the new order the constructor throws first, the field still holds A, and A is still open. With a valid string the result matches today's: the field holds the new context B and A is disposed. On a factory never used before, the field is null, so a failure leaves it null and a success simply fills it.

I could instead set the field to null after disposing, so that Contexto would try again on next use. That avoids handing out a disposed object, but it still kills the repositories already in use for the sake of a context that never came to exist. Creating first keeps them alive. I also assign the field before disposing the old context, so an exception from Dispose cannot leave the factory on the wrong one.

The cost is that two contexts briefly exist together. That is probably harmless, since the constructor most likely opens no connection, but this still has to be checked against ConsumerContext. ConnectionString keeps the bad value after a failure, so the caller has to correct it before trying again. The header comment describes the old order and needs to follow. A test should make Initialize fail, then confirm that the exception surfaces and that both an earlier and a newly created repository can still query.

@@ -2,7 +2,8 @@
  * Each repository class here binds BaseRepositorio to one entity type and its repository
  * interface, adding only a constructor that passes the context through. DHRepositoryFactory hands
  * them out over one ConsumerContext, created lazily from ConnectionString. Call order matters:
- * Initialize disposes that context and starts a new one. Repositories obtained before Initialize
+ * Initialize creates a new context and only then disposes the old one, so when the new one cannot
+ * be created the factory stays as it was. Repositories obtained before a successful Initialize
  * keep the disposed context and must be created again from the factory.
  */
 using CALVONO.Consumer.Data.Context;
@@ -234,12 +235,20 @@
         /// </summary>
         private ConsumerContext Contexto => _contexto ?? (_contexto = new ConsumerContext(ConnectionString));
 
+        /// <summary>
+        /// Replaces the shared context with one built from the current ConnectionString. If that
+        /// fails, the exception reaches the caller and the previous context stays in use.
+        /// </summary>
         public void Initialize()
         {
+            // Created before the old context is touched, because this is the step that can fail.
+            var novoContexto = new ConsumerContext(ConnectionString);
+            var contextoAnterior = _contexto;
+            _contexto = novoContexto;
+
             // The old context is disposed, so entities it tracked and repositories built on it can
             // no longer save.
-            _contexto?.Dispose();
-            _contexto = new ConsumerContext(ConnectionString);
+            contextoAnterior?.Dispose();
         }
 
         /// <summary>
